The keyword position graph handles the three engines' rank text inconsistently. Google and Bing ranks go to the chart as raw text, while Yahoo ranks are parsed with int.Parse. A single Yahoo rank that is neither "-" nor a whole number makes loading the graph throw. The hover callout finds a point's date by recounting the results with a copy of the plotting rule, so the two must always agree.

All three engines should read ranks the same way. Any rank that is not a usable position should be skipped without an error. Hovering should always show the date of the result the point was drawn from.

Today each engine is spelled out separately in several places, and the copies have already drifted apart. Load styles the series in a loop that picks the marker border colour through three `if (i == n)` branches. It then plots each result with three hand-written blocks. The Google and Bing blocks compare the rank text with "-" and pass the text itself to `AddXY`, so what becomes of odd text is left to the chart's own conversion. The Yahoo block runs the text through `int.Parse`. Its own comment admits this throws `FormatException` for anything that is neither "-" nor a whole number. One bad Yahoo value therefore stops Load partway through plotting, and the graph stays half-drawn.

The hover handler has a second, quieter dependency on the same rules. A point does not know which result it came from. So the handler walks `keyword.Results`, counts the results whose rank for the hovered series is not "-", and stops when the count reaches `result.PointIndex`. It also matches series by the literal names "Google", "Yahoo" and "Bing". This only works because the counting test copies the plotting test exactly. If plotting skips something that counting does not, `index` can point at the wrong result. If the count never reaches the point index, `index` stays at -1 and `keyword.Results[-1]` throws. The catch block then shows that error in a message box on every mouse move over the point.

I want one definition of each engine that styling and plotting both use. I also want one rule for turning rank text into a position, and a direct link from each point back to its result. A small nested type, `EngineSeries`, holds the chart series, the resting marker border colour and a `Func<int, string>` that returns that engine's rank text for a result index. The constructor fills an `engines` array in series order. It takes the designer's series 0, 1 and 2 and the same three colours the loop uses today: 65/140/240, 252/180/65 and red. The comment explaining that the indices follow the order in `InitializeComponent` moves with the colours.

The rank reader takes an index rather than a result object. That way the lambdas can read `keyword.Results[i].GoogleRank` and its siblings without this control depending on the element type of `Results`. The lambdas capture the control, not the keyword value, which is fine because `keyword` is assigned once and never replaced. The array is built right after `keyword = key`. It is not used until Load, but building it early keeps it ready before anything else runs.

For parsing I considered simply changing the Yahoo call to `int.TryParse` and leaving Google and Bing alone. That would keep three rules, and the hover recount would still have to mirror them by hand. A single `TryParseRank` is cleaner. It returns false for null or empty text, for "-", for anything `int.TryParse` rejects, and for numbers below 1. The last check matters because the Y axis is reversed with a minimum of 1, so a zero or negative position cannot be drawn sensibly. Successful ranks are plotted as integers for all three engines, so Google and Bing points get the same numeric Y value that Yahoo points already get.

For the link back to the result, the chart already offers what I need: every `DataPoint` has a `Tag`. `AddRankPoint` adds the point, takes the index that `AddXY` returns, and stores the result index in that point's `Tag`. The hover handler then reads `(int)selectedDataPoint.Tag` instead of recounting. `selectedDataPoint` is the object the hit test returned, which is the same point the callout anchors to. Every point in these series is now created through `AddRankPoint`, so the tag is always there. If something else ever added an untagged point, the cast would throw and be caught, as any hover error is today.

I thought about storing the `DateRanked` value in the tag instead of the index. Keeping the index leaves the callout text code untouched, since it still reads `keyword.Results[index].DateRanked.ToLongDateString()`. The comment saying the date comes from the matched result and the rank from the point's Y value stays true.

Take Google ranks "3", "-", "5" with dates d0, d1, d2. Under the present lines the series gets (d0, "3") and (d2, "5"), and hovering point 1 recounts to result 2 and shows d2. Under the new lines the series gets (d0, 3) tagged 0 and (d2, 5) tagged 2. Hovering point 1 reads tag 2 and shows d2 with rank 5. Nothing changes for well-formed data.

Now take Yahoo ranks "7", "n/a", "9". Today `int.Parse("n/a")` throws during Load, after "7" has been added, and the Bing point for the first result has already gone in. With the new lines the Yahoo series gets (d0, 7) tagged 0 and (d2, 9) tagged 2. The middle result leaves a gap, and hovering the second point shows d2.

The styling loop now iterates `engines` and takes the border colour from each entry, instead of running over `positionChart.Series.Count` with index tests. There are exactly three series and three entries, so the same properties get the same values. The marker style, size, white fill and resting border width of 4 that the hover handler restores are all kept. The outer `if (keyword.Results.Count > 0)` and the `Invalidate` call after plotting stay as they are.

Some behaviour does change, and the task asks for it. A null rank used to throw a `NullReferenceException` from `CompareTo`. It is now skipped like "-". Google or Bing text that is not a positive whole number is no longer handed to the chart to interpret. The hover no longer cares what the series are named.

The checkbox handlers, `changeSettings` and the flags they copy are untouched, so toggling and propagation work as before. The constructor signature stays `PositionGraph(MainForm, SplitContainer, Keyword)`. The control still sits as the first control of the panel it is placed in, so existing construction and lookups keep working. The file header comment describes which results get a point and what the callout shows, so I am updating it to the new rule.

A test should load a keyword whose results mix "-", a non-numeric Yahoo rank, a "0" and ordinary numbers. It should check that loading does not throw and that each series holds only the valid ranks, as integer Y values. It should also check that each point's tag is the index of the result it came from. A second case should confirm that a series whose earlier results are skipped still maps its later points to the right dates.

@@ -2,7 +2,8 @@
  * Shows one keyword's ranking history as a line chart, with one series each for Google, Yahoo and
  * Bing, inside the second panel of a dashboard split container. The constructor fills the header
  * labels and checkboxes from the keyword. Load then styles the three series and plots a point for
- * each dated result whose rank is not "-". Hovering a point shows a callout with its date and
+ * each dated result whose rank is a whole number of 1 or more; "-" and any other text are skipped.
+ * Hovering a point shows a callout with the date of the result it was plotted from and its
  * rank. Toggling a checkbox shows or hides its series and copies the three display flags to
  * matching keywords in the main form's project, while the domain link opens the site in the
  * browser named by the registry's http open command.
@@ -54,6 +55,28 @@
         private CheckBox YahooCHK;
         private CheckBox BingCHK;
         private Chart positionChart;
+        /// <summary>
+        /// The three engines in series order, so styling and plotting treat every engine alike.
+        /// </summary>
+        private EngineSeries[] engines;
+
+        /// <summary>
+        /// One search engine drawn by this graph: its chart series, the resting marker border
+        /// colour and a reader that returns the engine's rank text for a result index.
+        /// </summary>
+        private class EngineSeries
+        {
+            public readonly Series ChartSeries;
+            public readonly Color MarkerBorderColor;
+            public readonly Func<int, string> RankOf;
+
+            public EngineSeries(Series chartSeries, Color markerBorderColor, Func<int, string> rankOf)
+            {
+                ChartSeries = chartSeries;
+                MarkerBorderColor = markerBorderColor;
+                RankOf = rankOf;
+            }
+        }
 
         public PositionGraph(MainForm m, SplitContainer dC, Keyword key)
         {
@@ -63,6 +86,17 @@
             main = m;
             dashboardContainer = dC;
             keyword = key;
+            // Indices 0, 1 and 2 are the Google, Yahoo and Bing series in the order
+            // InitializeComponent adds them; these border colours replace the designer's.
+            engines = new EngineSeries[]
+                {
+                    new EngineSeries(positionChart.Series[0], Color.FromArgb(65, 140, 240),
+                                     i => keyword.Results[i].GoogleRank),
+                    new EngineSeries(positionChart.Series[1], Color.FromArgb(252, 180, 65),
+                                     i => keyword.Results[i].YahooRank),
+                    new EngineSeries(positionChart.Series[2], Color.Red,
+                                     i => keyword.Results[i].BingRank)
+                };
             // The designer starts every checkbox as checked, so only a false flag raises
             // CheckedChanged here, which then disables that series.
             GoogleCHK.Checked = key.DisplyGoogle;
@@ -119,55 +153,28 @@
             positionChart.ChartAreas[0].AxisX.IntervalType = DateTimeIntervalType.Months;
             positionChart.ChartAreas[0].AxisX.LabelStyle.Format = "MMM yyyy";
             positionChart.ChartAreas[0].AxisX.LabelStyle.Format = "#";
-            for (int i = 0; i < positionChart.Series.Count; i++)
-            {
-                positionChart.Series[i].MarkerStyle = MarkerStyle.Circle;
-                positionChart.Series[i].MarkerSize = 6;
-                positionChart.Series[i].MarkerColor = Color.White;
-                // Indices 0, 1 and 2 are the Google, Yahoo and Bing series in the order
-                // InitializeComponent adds them; these border colours replace the designer's.
-                if (i == 0)
-                {
-                    positionChart.Series[i].MarkerBorderColor =
-                        Color.FromArgb(65, 140, 240);
-                }
-                if (i == 1)
-                {
-                    positionChart.Series[i].MarkerBorderColor =
-                        Color.FromArgb(252, 180, 65);
-                }
-                if (i == 2)
-                {
-                    positionChart.Series[i].MarkerBorderColor = Color.Red;
-                }
+            foreach (EngineSeries engine in engines)
+            {
+                engine.ChartSeries.MarkerStyle = MarkerStyle.Circle;
+                engine.ChartSeries.MarkerSize = 6;
+                engine.ChartSeries.MarkerColor = Color.White;
+                engine.ChartSeries.MarkerBorderColor = engine.MarkerBorderColor;
                 // Border width 4 is the resting width that the hover handler restores after
                 // enlarging a point to 7.
-                positionChart.Series[i].MarkerBorderWidth = 4;
+                engine.ChartSeries.MarkerBorderWidth = 4;
             }
 
 
             if (keyword.Results.Count > 0)
             {
 
-                // Each result yields at most one point per series, and "-" ranks are skipped, so
-                // point indices in a series need not equal result indices.
+                // Each result yields at most one point per series, and ranks that are "-" or not a
+                // whole number of 1 or more are skipped, so point indices in a series need not
+                // equal result indices; each point keeps its result index in Tag instead.
                 for (int i = 0; i < keyword.Results.Count; i++)
                 {
-                    if (keyword.Results[i].GoogleRank.CompareTo("-") != 0)
-                        positionChart.Series[0].Points.AddXY(keyword.Results[i].DateRanked,
-                                                             keyword.Results[i].GoogleRank);
-
-                    // The Yahoo rank is converted with int.Parse, which throws FormatException for
-                    // text that is neither "-" nor a whole number.
-                    if (keyword.Results[i].YahooRank.CompareTo("-") != 0)
-                        positionChart.Series[1].Points.AddXY(keyword.Results[i].DateRanked,
-                                                             int.Parse(
-                                                                 keyword.Results[i].
-                                                                     YahooRank));
-
-                    if (keyword.Results[i].BingRank.CompareTo("-") != 0)
-                        positionChart.Series[2].Points.AddXY(keyword.Results[i].DateRanked,
-                                                             keyword.Results[i].BingRank);
+                    foreach (EngineSeries engine in engines)
+                        AddRankPoint(engine, i);
                 }
             }
             // Requests a repaint so the newly added points are drawn.
@@ -278,31 +285,9 @@
                         positionChart.Series[result.Series.Name].Points[
                             result.PointIndex];
 
-                    // calendarIndex starts at -1 so that the first result with a rank for the
-                    // hovered series brings it to 0, matching the zero-based PointIndex.
-                    int index = -1;
-                    int searchIndex = 0;
-                    int calendarIndex = -1;
-                    // Recovers the result behind a point by counting results with a rank for that
-                    // series: for Google ranks "3", "-", "5", point index 1 reaches calendarIndex
-                    // 1 at result 2.
-                    for (; searchIndex < keyword.Results.Count; searchIndex++)
-                    {
-                        if ((result.Series.Name == "Google") &&
-                            (keyword.Results[searchIndex].GoogleRank.CompareTo("-") != 0))
-                            calendarIndex++;
-                        if ((result.Series.Name == "Yahoo") &&
-                            (keyword.Results[searchIndex].YahooRank.CompareTo("-") != 0))
-                            calendarIndex++;
-                        if ((result.Series.Name == "Bing") &&
-                            (keyword.Results[searchIndex].BingRank.CompareTo("-") != 0))
-                            calendarIndex++;
-                        if (calendarIndex == result.PointIndex)
-                        {
-                            index = searchIndex;
-                            break;
-                        }
-                    }
+                    // The point was plotted from the result whose index AddRankPoint stored in its
+                    // Tag: for Google ranks "3", "-", "5", point 1 carries result index 2.
+                    int index = (int)selectedDataPoint.Tag;
 
                     // The date comes from the matched result, and the rank from the point's Y
                     // value.
@@ -341,6 +326,35 @@
                                 "Error", MessageBoxButtons.OK);
             }
         }
+        /// <summary>
+        /// Adds one point for the engine's rank in the result at resultIndex, with the result's
+        /// date as X and the parsed rank as Y, and stores resultIndex in the point's Tag for the
+        /// hover callout. A result without a usable rank adds nothing.
+        /// </summary>
+        private void AddRankPoint(EngineSeries engine, int resultIndex)
+        {
+            int rank;
+            if (!TryParseRank(engine.RankOf(resultIndex), out rank))
+                return;
+            int pointIndex =
+                engine.ChartSeries.Points.AddXY(keyword.Results[resultIndex].DateRanked, rank);
+            engine.ChartSeries.Points[pointIndex].Tag = resultIndex;
+        }
+
+        /// <summary>
+        /// Reads rank text as a position of 1 or more; null or empty text, "-" and anything that
+        /// is not such a whole number give false.
+        /// </summary>
+        private static bool TryParseRank(string text, out int rank)
+        {
+            if (String.IsNullOrEmpty(text) || text.CompareTo("-") == 0)
+            {
+                rank = 0;
+                return false;
+            }
+            return int.TryParse(text, out rank) && rank > 0;
+        }
+
         /// <summary>
         /// Copies this view's display flags to each project keyword with the same name and the same
         /// number of results.
